Each of the ten branches in the "6Level" selector's Update spells out all ten SetActive calls by hand. The rule that exactly one object is visible is therefore copied ten times. A single wrong true or false in one branch would quietly show two objects or none for that value, and such a slip is hard to spot in review. Any change to how an object is shown has to be made ten times.

The rule should be stated once, and each value should only say which object it shows. The visible result must not change: the volume reset, which objects end up active, untouched states for values outside 1 to 10, and the inspector field names all stay the same.

Each of the ten equality tests in Update opens a block that sets AudioListener.volume to 1. It then makes ten SetActive calls on Lev1 through Lev10, in that order, passing true to exactly one of them. The blocks differ only in which position gets true. That leaves 100 lines of near-identical calls whose only job is to encode the number 1 to 10 as a pattern of booleans.

This is fragile because the invariant lives entirely in those patterns. The comment above the first block says every branch sets all ten states explicitly to keep the one-visible rule. That rule holds only as long as every one of the hundred boolean arguments is right. If one block turned on both Lev4 and Lev5, nothing in the structure would flag it. A reader has to compare ten columns by eye to be sure each block is correct.

I want the rule to live in one method that takes the level number and activates the matching object, deactivating the other nine. Each branch then calls it with its own constant. I plan to call it ShowOnlyLevel and pass an int rather than the GameObject to show. There is a concrete reason for the int, and it concerns the same object being assigned to two fields.

Take Lev1 and Lev2 pointing at the same object, with the saved value 1. Today the first block calls SetActive(true) on Lev1 and then SetActive(false) on Lev2, so the object ends up inactive. A helper that compared each entry with a target object would turn it on for both entries, and the object would end up active. That would be a visible difference. Comparing the loop index with the number avoids it. Position i gets true only when i + 1 equals the number, so the sequence of SetActive calls matches the old block call for call: same objects, same order, same arguments. Every inspector setup, even an odd one, ends in the same state.

Inside the helper I build a local array holding Lev1 through Lev10 in field order and loop over it. I build it on each call rather than once in Start, because Start is empty today and may not run at all when a test creates the component and drives Update directly. The menu tests probably do exactly that: they run each selector type against its key, here "6Level", and assign the fields after the component exists. An array captured early would either be null or hold stale references. A ten-element array per matching frame is a small allocation, and it always reflects the fields as they stand when the branch runs.

I keep the call as levels[i].gameObject.SetActive rather than levels[i].SetActive. Today every call goes through .gameObject, and the comment in the first block explains that this returns the object itself. Keeping the same access means an unassigned field still fails at the same point, on the first unassigned field in Lev1-to-Lev10 order, with whatever exception Unity raises for that access today. That explanatory comment moves into the helper, since the first block no longer holds the call it describes.

The code itself suggests another route: collapse the ten if statements into one range test on the saved value and pass the value straight to the helper. That would shrink Update further, but I am not taking it here. The ten branches each carry their own AudioListener.volume assignment, and their comments document specific cases: the traced example for 6, and the note that 10 is the last handled value and that anything outside 1 to 10 runs no block. Keeping the branches keeps those comments accurate as they stand. It also leaves the ten PlayerPrefs.GetInt calls untouched, so the only thing that changes is how the visible object is chosen.

I also avoid moving to a list or array of GameObjects exposed in the inspector. The public fields Lev1 to Lev10 are what scenes are wired to and what the tests assign. Renaming or replacing them would drop every existing reference in saved scenes. The fields stay exactly as declared, and their doc comment still holds: all ten are used whenever a value from 1 to 10 is stored, because the helper touches all ten.

The volume assignment stays inside each branch, directly before the helper call, so the order matches today's code: the volume is set first, then the objects. I could fold it into the helper, but the first block's comment about the volume belongs to that branch. The header of the file describes the matching branch as the thing that resets the volume, and that stays literally true.

Two comments become false and need new wording. The first block's comment says every branch sets all ten states explicitly. It will now say they are set through ShowOnlyLevel, which still keeps the one-visible rule regardless of what was shown before. The comment on the second block says the ten calls follow the same order as above, and there are no longer ten calls in that block, so it will say that value 2 uses the same call as above. The traced-example comment on the sixth block still reads correctly: with "6Level" at 6, the earlier tests fail, this one passes, Lev6 ends up the only active object, and the later tests fail. The comment on the tenth block is also unaffected.

Two concrete inputs show the behaviour. With "6Level" stored as 6, the present code skips five blocks, and the sixth calls SetActive with false, false, false, false, false, true, false, false, false, false on Lev1 through Lev10 after setting the volume to 1. Under the new lines the same branch sets the volume to 1 and calls ShowOnlyLevel(6). The loop runs i from 0 to 9, and only at i = 5 does i + 1 equal 6, so the calls receive exactly that sequence. With the key absent, GetInt returns 0, no test passes under either version, and neither the objects nor the volume are touched.

Values such as 11 or -1 behave the same as 0: no branch, no helper call. The helper is only reached from the ten branches with constants 1 through 10, so the case where no index matches never arises in practice. If it did, the helper would simply turn all ten off, which is harmless.

A test should pin down, for every value from 1 to 10, that exactly the matching Lev object is active and the other nine are inactive afterwards, and that AudioListener.volume is 1. It should pin down that 0 and 11 leave a previously set arrangement and the volume unchanged. It should also check that a value change between two Update calls switches which object is shown. The existing parameterised test that drives this type with "6Level" should pass unchanged, since the observable state after each frame is identical.

Finally, I will keep the helper in the file's own style, with tab indentation, the space before the SetActive parenthesis, and a doc comment like the others. I will place it between Start and Update so it reads before the branches that use it.

@@ -30,6 +30,23 @@
     {
 
     }
+
+	/// <summary>
+	/// Activates the object whose position matches number (1 is Lev1, 10 is Lev10) and
+	/// deactivates the other nine. The ten SetActive calls run in field order, Lev1 first and
+	/// Lev10 last, so the one-visible rule is stated here once for every branch in Update.
+	/// </summary>
+	void ShowOnlyLevel(int number)
+	{
+		GameObject[] levels = { Lev1, Lev2, Lev3, Lev4, Lev5, Lev6, Lev7, Lev8, Lev9, Lev10 };
+
+		for (int i = 0; i < levels.Length; i++)
+		{
+			// Calling gameObject on a GameObject returns the object itself, so this is the same
+			// as levels[i].SetActive; position i holds Lev(i + 1).
+			levels[i].gameObject.SetActive (i + 1 == number);
+		}
+	}
 	
 	/// <summary>
 	/// The key is polled each frame rather than read once, so the shown object follows any change
@@ -37,96 +54,44 @@
 	/// </summary>
 	void Update () {
 	
-		// Value 1: Lev1 on, Lev2 to Lev10 off. Every branch sets all ten states explicitly, which
-		// keeps the one-visible rule no matter which object was shown before.
+		// Value 1: Lev1 on, Lev2 to Lev10 off. Every branch sets all ten states through
+		// ShowOnlyLevel, which keeps the one-visible rule no matter which object was shown before.
 		if(PlayerPrefs.GetInt("6Level") == 1)
     {
 		   // Sets the global listener volume to its maximum of 1 on every frame in which the saved
 		   // value is in range.
 		   AudioListener.volume = 1;
 	
-			 // Calling gameObject on a GameObject returns the object itself, so this is the same
-			 // as Lev1.SetActive(true).
-			 Lev1.gameObject.SetActive (true);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-			 Lev5.gameObject.SetActive (false);
-			 
-			 Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (1);
     }
 
-			// Value 2 shows Lev2 only; the ten calls follow the same order as above.
+			// Value 2 shows Lev2 only, through the same call as above.
 			if(PlayerPrefs.GetInt("6Level") == 2)
     {
 		   AudioListener.volume = 1;
 		
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (true);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-			 Lev5.gameObject.SetActive (false);
-
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (2);
     }
 
 			if(PlayerPrefs.GetInt("6Level") == 3)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (true);
-			 Lev4.gameObject.SetActive (false);
-			 Lev5.gameObject.SetActive (false);
-
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (3);
     }
 
 		if(PlayerPrefs.GetInt("6Level") == 4)
     {
 		   AudioListener.volume = 1;
 		
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (true);
-			 Lev5.gameObject.SetActive (false);
-
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (4);
     }
 
 		if(PlayerPrefs.GetInt("6Level") == 5)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-			 Lev5.gameObject.SetActive (true);
-
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (5);
     }
 
 		// Traced example: with "6Level" set to 6, every earlier test fails, this one passes, and
@@ -135,68 +100,28 @@
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-			 Lev5.gameObject.SetActive (false);
-
-       Lev6.gameObject.SetActive (true);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (6);
     }
 
 		if(PlayerPrefs.GetInt("6Level") == 7)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-			 Lev5.gameObject.SetActive (false);
-
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (true);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (7);
     }
 
 		if(PlayerPrefs.GetInt("6Level") == 8)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-			 Lev5.gameObject.SetActive (false);
-
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (true);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (8);
     }
 
 		if(PlayerPrefs.GetInt("6Level") == 9)
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-			 Lev5.gameObject.SetActive (false);
-
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (true);
-       Lev10.gameObject.SetActive (false);
+			 ShowOnlyLevel (9);
     }
 
 		// Last handled value; anything above 10 or below 1 runs no block and leaves the current
@@ -205,17 +130,7 @@
     {
 		   AudioListener.volume = 1;
 	
-			 Lev1.gameObject.SetActive (false);
-       Lev2.gameObject.SetActive (false);
-			 Lev3.gameObject.SetActive (false);
-			 Lev4.gameObject.SetActive (false);
-			 Lev5.gameObject.SetActive (false);
-
-       Lev6.gameObject.SetActive (false);
-       Lev7.gameObject.SetActive (false);
-       Lev8.gameObject.SetActive (false);
-       Lev9.gameObject.SetActive (false);
-       Lev10.gameObject.SetActive (true);
+			 ShowOnlyLevel (10);
     }
       }
 }
